When loading the program language or the congregation language fails partway, the data object ends up in a mix of two languages. Everything read before the failure has already replaced the old values, the missing resource is now null, and the rest still belongs to the previous language. Screens and reports then show mixed texts or hit a null. A failed load should leave the language resources exactly as they were, including unset if nothing had loaded yet, and a successful load should switch them all together. The returned results and error messages should stay as they are.

LoadProgramUI and LoadCongregationUI each read a series of resources and write every one straight into its public property before checking it. The check comes after the write, so by the time a method knows that something is missing, the property is already overwritten and so is everything that came before it. The early return reports the failure correctly but does nothing about the state it leaves behind.

There are two kinds of damage. Resources read before the failing one belong to the new language, while those after it still belong to the old one. The failing property itself is also wiped, because the null result is assigned before it is compared with null. A user who had a complete set of outlines loses it only because another language has none.

Take a program running in code E whose settings change to a code S, and suppose LoadOutlines returns null for S. At present ProgramUI, Templates, the day and month names, the regions, the countries and ProgramLanguageStudyNumbers are all replaced from the S load, ProgramLanguageOutlines becomes null, and LiteratureItems and Tips are still the E ones. LoadMeetingsProgramLanguage is never reached, so the meetings are not refreshed either. The method returns false with the text that ProgramLanguageOutlines is null for S.

With the new code the same call returns the same false and the same text, but ProgramUI, the outlines, the tips and all the others are still the E objects. Nothing has been assigned, because the return happens before the block that writes the properties. If the S outlines exist and everything else loads, all ten values are written one after another and LoadMeetingsProgramLanguage then runs as it does today.

The congregation side has the same flaw with one more step. CongregationLanguage is set first, then the culture, then the strings, the study numbers and the outlines. If the CultureInfo constructor throws for a bad culture name, the object already claims the new language while the culture and the strings are the old ones. If the strings come back null, CongregationLanguageUI is null. The public speakers report reads CongregationLanguageUI.MobilePhoneAbbreviation directly, so a null there turns a failed load into an exception later, far from its cause.

The cure is to load into locals, check the locals, and assign the properties only when every check has passed. I prefer this to remembering the old values and restoring them on failure. A restore would have to run on every early return as well as in the catch block, and each assignment in between would probably notify bindings, so screens could flicker through the half-loaded state before being put back. Holding the results back means the intermediate state never exists.

The catch blocks need care. They build a status text from which properties are non-null, and that text is meant to show how far loading got. If they kept looking at the properties, a first load that throws halfway would no longer mention resources it had already read. So the locals that the status text depends on are declared before the try and start from the current property values. They then hold at each moment exactly what the property would have held under the present code, and the message comes out the same.

Starting from the property also settles a typing matter: the locals take the type of the property, and the tuple deconstruction can go on assigning to an existing variable. Only the strings and the templates need this in LoadProgramUI, and only the strings and the culture in LoadCongregationUI. The other locals can be declared where they are loaded, because the catch blocks do not report on them.

The day and month names sit inside a branch on ProgramLanguageCultureInfo, with the error return in the else. Since their values now have to survive until the end, I turn the check around so that the null case returns first and the two values are computed afterwards. The position of this check among the others does not move: a missing template set is still reported ahead of a missing culture, and a missing culture ahead of missing study numbers. The country list is now built from the local regions rather than from UI.Regions, with the same grouping and ordering.

The SPACECHAR adjustment also moves to the local strings object, ahead of the assignment. When ProgramUI changes, the object it receives already has its final separator, so a binding that reacts to the change does not see the file's value first. The same holds for CongregationLanguageUI.

The two meeting-loading calls stay last, after the assignments, because they probably read the properties that have just been set. If one of them throws, the catch still returns false, but by then every language resource is the new one, so the set is complete and not mixed. Whatever outcome these calls report themselves goes unused today and still does; that is a separate question.

One visible difference concerns the very first load. If it fails after the strings have been read, ProgramUI now stays unset, where at present it would hold the new strings. Code that reports a startup failure therefore has to rely on the returned text and not on ProgramUI. It probably does, since the strings themselves can be what is missing, but that still has to be checked at startup. I also take it that none of the FileReader calls relies on an earlier property having been set, as they receive at most a language code; that deserves the same quick check.

ProgramLanguage, ProgramLanguageCultureInfo and the settings code are read by LoadProgramUI but set elsewhere, so a caller that has switched them before a failed load still has to decide whether to switch them back. I leave that alone. The fallback to the language with code E also works as before, and the resources are still requested under Congregation.LanguageCode, so a failure there keeps its present wording. The comments that promise partially assigned properties become false, so I bring them into line.

A test should load one language fully, then attempt a second with one resource missing, and assert that each property still refers to the same object as before and that the returned text is unchanged. Repeating this with the last resource missing, tips for the program and outlines for the congregation, is the strongest case, because that is where the present code has replaced the most. A congregation language with an invalid culture name should pin down the exception path, and a plain successful switch should show that every property changes and that SPACECHAR is a single space for languages that use spaces.

@@ -1,8 +1,9 @@
 /*
  * Loads the program-language and congregation-language resources and exposes the version,
  * user-access and registration-key state that the settings and registration screens bind to.
- * LoadProgramUI and LoadCongregationUI each fill several language-specific properties in a fixed
- * order and stop at the first missing resource. The registration block works as a pipeline.
+ * LoadProgramUI and LoadCongregationUI each load several language-specific resources in a fixed
+ * order, stop at the first missing one and assign the properties only when all of them are
+ * present. The registration block works as a pipeline.
  * LoadLocalRegistrationKey builds the key, SetFreeTrialExpiry supplies the fallback trial date,
  * and UpdateRegistration re-announces every computed display property. Those properties have no
  * backing fields and are recomputed from RegistrationKey, Congregation and the clock on every
@@ -30,33 +31,38 @@
     public partial class JWSchedulerDataObject : ObservableObject
     {
         /// <summary>
-        /// Fills the program-language resources one after another and returns (false, reason) at
-        /// the first one that fails, so properties assigned before the failure keep their new
-        /// values. ProgramLanguage and ProgramLanguageCultureInfo are read but not set here, so
-        /// they must already be assigned. A null ProgramLanguage throws and ends up in the catch
-        /// block.
+        /// Loads the program-language resources one after another and returns (false, reason) at
+        /// the first one that fails. The properties are assigned only after every resource has
+        /// loaded, so a failed load leaves all of them as they were. ProgramLanguage and
+        /// ProgramLanguageCultureInfo are read but not set here, so they must already be
+        /// assigned. A null ProgramLanguage throws and ends up in the catch block.
         /// </summary>
         public (bool, string) LoadProgramUI()
         {
+            // Declared outside the try block because the catch block reports on them. They start
+            // with the values in use and are replaced as the new resources are read.
+            var programUI = ProgramUI;
+            var templates = Templates;
+
             try
             {
                 if (Settings != null)
                 {
                     var message = "";
 
-                    (var success, message, ProgramUI) = FileReader.LoadProgramUI(Settings.ProgramLanguageCode);
+                    (var success, message, programUI) = FileReader.LoadProgramUI(Settings.ProgramLanguageCode);
                     if (!success)
                     {
                         return (false, "LoadProgramUI Error (Settings.ProgramLanguageCode: " + Settings.ProgramLanguageCode + ") - " + message);
                     }
 
-                    if (ProgramUI == null)
+                    if (programUI == null)
                     {
                         return (false, "LoadProgramUI Error (Settings.ProgramLanguageCode: " + Settings.ProgramLanguageCode + ") - ProgramUI is null.");
                     }
 
-                    Templates = FileReader.LoadTemplates();
-                    if (Templates == null)
+                    templates = FileReader.LoadTemplates();
+                    if (templates == null)
                     {
                         return (false, "LoadProgramUI Error - Templates is null.");
                     }
@@ -65,53 +71,65 @@
                     // keeps whatever value the loaded file supplied.
                     if (ProgramLanguage.UseSpaces)
                     {
-                        ProgramUI.SPACECHAR = " ";
+                        programUI.SPACECHAR = " ";
                     }
                     
-                    if (ProgramLanguageCultureInfo != null)
-                    {
-                        UI.DayNames = ProgramLanguageCultureInfo.DateTimeFormat.DayNames;
-                        // Builds a 1-to-12 month map by formatting the first day of each month of
-                        // a fixed year with "MMMM". For example, i = 3 under an English culture
-                        // gives the entry 3 → "March". Only the month part of the date matters, so
-                        // any year would give the same names.
-                        UI.MonthNames = Enumerable.Range(1, 12).Select(i => new KeyValuePair<int, string>(i, new DateTime(2000, i, 1).ToString("MMMM", ProgramLanguageCultureInfo))).ToDictionary(x => x.Key, x => x.Value);
-                    }
-                    else
+                    if (ProgramLanguageCultureInfo == null)
                     {
                         return (false, "LoadProgramUI Error - ProgramLanguageCultureInfo is null.");
                     }
 
-                    UI.Regions = FileReader.LoadRegionData();
+                    var dayNames = ProgramLanguageCultureInfo.DateTimeFormat.DayNames;
+                    // Builds a 1-to-12 month map by formatting the first day of each month of a
+                    // fixed year with "MMMM". For example, i = 3 under an English culture gives
+                    // the entry 3 → "March". Only the month part of the date matters, so any year
+                    // would give the same names.
+                    var monthNames = Enumerable.Range(1, 12).Select(i => new KeyValuePair<int, string>(i, new DateTime(2000, i, 1).ToString("MMMM", ProgramLanguageCultureInfo))).ToDictionary(x => x.Key, x => x.Value);
+
+                    var regions = FileReader.LoadRegionData();
                     // Keeps one region per CountryCode before building the country list. Sorting
                     // on the booleans in descending order puts true first, so "US" comes first,
                     // then "CA", then "GB", and every other country follows alphabetically by its
                     // display value. The ordered pairs are then keyed by country code.
-                    UI.Countries = HelperMethods.GetCountryList(UI.Regions.GroupBy(p => p.CountryCode).Select(g => g.First()).ToList()).OrderByDescending(x => x.Key == "US").ThenByDescending(x => x.Key == "CA").ThenByDescending(x => x.Key == "GB").ThenBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
+                    var countries = HelperMethods.GetCountryList(regions.GroupBy(p => p.CountryCode).Select(g => g.First()).ToList()).OrderByDescending(x => x.Key == "US").ThenByDescending(x => x.Key == "CA").ThenByDescending(x => x.Key == "GB").ThenBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
                     
-                    ProgramLanguageStudyNumbers = FileReader.LoadStudyNumbers(Settings.ProgramLanguageCode);
-                    if (ProgramLanguageStudyNumbers == null)
+                    var programLanguageStudyNumbers = FileReader.LoadStudyNumbers(Settings.ProgramLanguageCode);
+                    if (programLanguageStudyNumbers == null)
                     {
                         return (false, "LoadProgramUI Error - ProgramLanguageStudyNumbers is null. Settings.ProgramLanguageCode: " + Settings.ProgramLanguageCode);
                     }
 
-                    ProgramLanguageOutlines = FileReader.LoadOutlines(Settings.ProgramLanguageCode);
-                    if (ProgramLanguageOutlines == null)
+                    var programLanguageOutlines = FileReader.LoadOutlines(Settings.ProgramLanguageCode);
+                    if (programLanguageOutlines == null)
                     {
                         return (false, "LoadProgramUI Error - ProgramLanguageOutlines is null. Settings.ProgramLanguageCode: " + Settings.ProgramLanguageCode);
                     }
 
-                    LiteratureItems = FileReader.LoadInbuiltLiteratureItems(Settings.ProgramLanguageCode).ToObservableCollection();
-                    if (LiteratureItems == null)
+                    var literatureItems = FileReader.LoadInbuiltLiteratureItems(Settings.ProgramLanguageCode).ToObservableCollection();
+                    if (literatureItems == null)
                     {
                         return (false, "LoadProgramUI Error - LiteratureItems is null. Settings.ProgramLanguageCode: " + Settings.ProgramLanguageCode);
                     }
 
-                    Tips = FileReader.LoadTips(Settings.ProgramLanguageCode);
-                    if (Tips == null)
+                    var tips = FileReader.LoadTips(Settings.ProgramLanguageCode);
+                    if (tips == null)
                     {
                         return (false, "LoadProgramUI Error - Tips is null. Settings.ProgramLanguageCode: " + Settings.ProgramLanguageCode);
                     }
+
+                    // Every resource is present, so the properties switch to the new language
+                    // together. No early return above can leave them half switched.
+                    ProgramUI = programUI;
+                    Templates = templates;
+                    UI.DayNames = dayNames;
+                    UI.MonthNames = monthNames;
+                    UI.Regions = regions;
+                    UI.Countries = countries;
+                    ProgramLanguageStudyNumbers = programLanguageStudyNumbers;
+                    ProgramLanguageOutlines = programLanguageOutlines;
+                    LiteratureItems = literatureItems;
+                    Tips = tips;
+
                     // Runs only after every resource above has loaded, because it comes after all
                     // the early returns.
                     LoadMeetingsProgramLanguage();
@@ -125,11 +143,12 @@
             }
             catch (Exception ex)
             {
-                // Records which properties were already set when the exception hit, so the
-                // returned message shows how far loading got before it failed.
+                // Records which resources were available when the exception hit, either just read
+                // or kept from an earlier load, so the returned message shows how far loading got
+                // before it failed.
                 var currentStatus = "";
-                if (ProgramUI != null) { currentStatus += "Languages is not null - "; }
-                if (Templates != null) { currentStatus += "Templates is not null - "; }
+                if (programUI != null) { currentStatus += "Languages is not null - "; }
+                if (templates != null) { currentStatus += "Templates is not null - "; }
                 if (Settings != null) { currentStatus += "Settings is not null - "; }
                 if (ProgramLanguage != null) { currentStatus += "ProgramLanguage is not null: " + ProgramLanguage.Name + " - "; }
                 if (ProgramLanguageCultureInfo != null) { currentStatus += "ProgramLanguageCultureInfo is not null: " + ProgramLanguageCultureInfo.Name; }
@@ -142,53 +161,66 @@
         /// Mirrors LoadProgramUI for the congregation's own language. It loads the UI strings,
         /// study numbers and outlines, but not the templates, tips or literature items, which come
         /// only from the program language. It requires a non-null Congregation and a populated
-        /// Languages collection.
+        /// Languages collection. As in LoadProgramUI, a failed load leaves all the properties as
+        /// they were.
         /// </summary>
         public (bool, string) LoadCongregationUI() {
+            // Declared outside the try block because the catch block reports on them.
+            var congregationLanguageUI = CongregationLanguageUI;
+            var congregationLanguageCultureInfo = CongregationLanguageCultureInfo;
+
             try
             {
                 if (Congregation != null)
                 {
-                    CongregationLanguage = Languages.FirstOrDefault(x => x.Code == Congregation.LanguageCode);
+                    var congregationLanguage = Languages.FirstOrDefault(x => x.Code == Congregation.LanguageCode);
                     // Falls back to the language whose Code is "E" when the congregation's code
-                    // has no match. The load fails only if that fallback is missing as well.
-                    if (CongregationLanguage == null) { CongregationLanguage = Languages.FirstOrDefault(x => x.Code == "E"); }
-                    if (CongregationLanguage == null) { return (false, "LoadCongregationUI Error - CongregationLanguage is null. Congregation.LanguageCode: " + Congregation.LanguageCode); }
+                    // has no match. The lookup fails only if that fallback is missing as well.
+                    if (congregationLanguage == null) { congregationLanguage = Languages.FirstOrDefault(x => x.Code == "E"); }
+                    if (congregationLanguage == null) { return (false, "LoadCongregationUI Error - CongregationLanguage is null. Congregation.LanguageCode: " + Congregation.LanguageCode); }
 
                     // The CultureInfo constructor throws for an unrecognised culture name, and
                     // that exception goes to the catch block below.
-                    CongregationLanguageCultureInfo = new CultureInfo(CongregationLanguage.CultureInfoCode);
-                    if (CongregationLanguageCultureInfo == null) { return (false, "LoadCongregationUI Error - CongregationLanguageCultureInfo is null. CongregationLanguage.CultureInfoCode: " + CongregationLanguage.CultureInfoCode); }
+                    congregationLanguageCultureInfo = new CultureInfo(congregationLanguage.CultureInfoCode);
+                    if (congregationLanguageCultureInfo == null) { return (false, "LoadCongregationUI Error - CongregationLanguageCultureInfo is null. CongregationLanguage.CultureInfoCode: " + congregationLanguage.CultureInfoCode); }
 
                     var message = "";
-                    (var success, message, CongregationLanguageUI) = FileReader.LoadProgramUI(Congregation.LanguageCode);
+                    (var success, message, congregationLanguageUI) = FileReader.LoadProgramUI(Congregation.LanguageCode);
                     if (!success)
                     {
                         return (false, "LoadCongregationUI Error (Congregation.LanguageCode: " + Congregation.LanguageCode + ") - " + message);
                     }
 
-                    if (CongregationLanguageUI == null)
+                    if (congregationLanguageUI == null)
                     {
                         return (false, "LoadCongregationUI Error - CongregationLanguageUI is null. Congregation.LanguageCode: " + Congregation.LanguageCode);
                     }
 
-                    if (CongregationLanguage.UseSpaces)
-                    {
-                        CongregationLanguageUI.SPACECHAR = " ";
-                    }
-
-                    CongregationLanguageStudyNumbers = FileReader.LoadStudyNumbers(Congregation.LanguageCode);
-                    if (CongregationLanguageStudyNumbers == null)
+                    if (congregationLanguage.UseSpaces)
+                    {
+                        congregationLanguageUI.SPACECHAR = " ";
+                    }
+
+                    var congregationLanguageStudyNumbers = FileReader.LoadStudyNumbers(Congregation.LanguageCode);
+                    if (congregationLanguageStudyNumbers == null)
                     {
                         return (false, "LoadCongregationUI Error - CongregationLanguageStudyNumbers is null. Congregation.LanguageCode: " + Congregation.LanguageCode);
                     }
 
-                    CongregationLanguageOutlines = FileReader.LoadOutlines(Congregation.LanguageCode);
-                    if (CongregationLanguageOutlines == null)
+                    var congregationLanguageOutlines = FileReader.LoadOutlines(Congregation.LanguageCode);
+                    if (congregationLanguageOutlines == null)
                     {
                         return (false, "LoadCongregationUI Error - CongregationLanguageOutlines is null. Congregation.LanguageCode: " + Congregation.LanguageCode);
                     }
 
+                    // Every resource is present, so the language, its culture and its texts are
+                    // switched together.
+                    CongregationLanguage = congregationLanguage;
+                    CongregationLanguageCultureInfo = congregationLanguageCultureInfo;
+                    CongregationLanguageUI = congregationLanguageUI;
+                    CongregationLanguageStudyNumbers = congregationLanguageStudyNumbers;
+                    CongregationLanguageOutlines = congregationLanguageOutlines;
+
                     LoadMeetingsCongregationLanguage();
 
                     return (true, "");
@@ -200,14 +232,15 @@
             }
             catch (Exception ex)
             {
-                // Builds a snapshot of the state that was set when the exception hit, so the
-                // failure message shows which congregation-language steps had already completed.
+                // Builds a snapshot of what was available when the exception hit, either just read
+                // or kept from an earlier load, so the failure message shows how far the
+                // congregation-language steps had got.
                 var currentStatus = "";
-                if (CongregationLanguageUI != null) { currentStatus += "CongregationLanguageUI is not null - "; }
+                if (congregationLanguageUI != null) { currentStatus += "CongregationLanguageUI is not null - "; }
                 if (Settings != null) { currentStatus += "Settings is not null - "; }
                 if (Congregation != null) { currentStatus += "Congregation is not null - "; }
-                if (CongregationLanguageUI != null) { currentStatus += "CongregationLanguageUI is not null: " + Congregation.LanguageCode + " - "; }
-                if (CongregationLanguageCultureInfo != null) { currentStatus += "CongregationLanguageCultureInfo is not null: " + CongregationLanguageCultureInfo.Name; }
+                if (congregationLanguageUI != null) { currentStatus += "CongregationLanguageUI is not null: " + Congregation.LanguageCode + " - "; }
+                if (congregationLanguageCultureInfo != null) { currentStatus += "CongregationLanguageCultureInfo is not null: " + congregationLanguageCultureInfo.Name; }
 
                 return (false, "LoadCongregationUI Error - currentStatus: " + currentStatus + Environment.NewLine + ex.ToString());
             }
